When typed voucher numbers are in use, voucher building stops at the first fund whose number cannot be read. Lines already posted for earlier funds stay in the voucher table, the voucher counter has already moved on, and the grid is not refreshed. The operator only learns about one bad number per attempt. Every typed number should be checked before anything is posted. The operator should see all bad funds in one message, together with what was typed for each. A failed attempt should leave the voucher lines and numbering exactly as they were.

ProcessFund walks the fund view sorted by VoucherNumber and FundDate. For each fund it increments num first and then works out fundVoucherNO. Under manual numbering, that means reading the typed VoucherNumber, dropping everything up to the first hyphen, and counting the leading digits with a CharEnumerator. A "*" right after the digits marks the voucher as internal. The digits go to Convert.ToInt32. All of this sits in a try block. Its catch shows "录入的凭证号有误！" followed by the exception message, then returns from the whole method.

That return is the problem. By the time a bad number is reached, every earlier fund in the sorted view has already been turned into bank, charge, prepayment, commission and balancing lines through NewVoucherRecord. Those rows stay in dsVoucher. num has been incremented once for each of those funds and once more for the failing one. LoadUGVoucher is never called, so the table and the grid no longer agree. The operator fixes one number, tries again, and may hit the next bad one the same way, with another set of half-posted lines piled on.

Take two funds under manual numbering: F1 typed "X-12" and F2 typed "Y-AB". The sort puts F1 first. Today F1 goes out as voucher 12, with its bank line at entry 0, its settled charges after it, and possibly a balancing line. F2 then reduces to "AB", which has no leading digits. Convert.ToInt32("") throws, the message appears, and the method returns. Voucher 12 stays in dsVoucher and num is two higher than before. A typed "X-99999999999" fails the same way, because the overflow exception goes through the same catch.

What I want is a validation pass that runs before anything is posted. When UCEIsUseVoucherNoInput is checked, I walk dvFund once and try to read each typed number. For every failure I collect the FundID and the typed text. If anything failed, I show one message, still starting with "录入的凭证号有误！", followed by one line per bad fund. Then I return before the posting loop starts. Nothing has reached dsVoucher and num has not moved, so a corrected retry starts from a clean state.

I considered two other approaches. The first is to keep parsing inside the loop and, on failure, remove the rows already added for this call. That would mean tracking which rows in dsVoucher came from this call rather than from ProcessVAccount or an earlier build. It would also mean winding num back. A pre-check avoids touching the table at all. The second is to skip bad funds and carry on. That would quietly leave funds out of the voucher set, which is worse than stopping, because the operator might never notice the gap.

For the check and the real build to agree, the parsing has to live in one place. I am moving it into a small method, ParseFundVoucherNumber. It takes the typed string and returns whether it is usable, with the voucher number and the internal flag as out parameters. Both the validation pass and the posting loop call it. The rules stay the same. Strip up to the first hyphen, or keep the whole string if there is none. Count the unbroken run of char.IsDigit characters at the start. Treat a "*" in the next position as internal. Require at least one digit and a value that int.TryParse accepts. Using TryParse instead of catching the exception from Convert.ToInt32 puts empty and overflowing input on the same plain false path.

Full-width digits pass char.IsDigit but are rejected by int.TryParse, just as Convert.ToInt32 rejects them today. So a number like that still counts as bad rather than changing meaning. Convert.ToString on DBNull gives an empty string, which has no digits and is reported as bad, as it effectively is now. "X-12*A" still gives voucher 12, internal. "12" with no hyphen still gives voucher 12, not internal.

Inside the posting loop, the manual branch gets much shorter. It reads VoucherNumber and calls the parser, which fills fundVoucherNO and fundIsInternal directly. It keeps the existing tempVoucherNumber comparison that resets entryID to -1 when the typed number changes. Because the validation pass has already accepted every number, the parser's result can be ignored there. The inner try/catch and its return go away, and so does the comment about lines staying in the table. The per-loop declaration of voucherNumberNo also goes, since the parser now keeps that string to itself. The automatic branch, with fundVoucherNO = num and entryID = -1, is untouched.

A few things change for callers. Under manual numbering, a bad typed number now leaves dsVoucher exactly as it was when ProcessFund was called, instead of holding lines for the funds sorted ahead of the bad one. num is left unchanged too. The message lists every bad fund instead of showing one exception message. Today's early return skips LoadUGVoucher, and the new early return still skips it, since there is nothing new to show. With valid numbers the produced lines, voucher numbers, entry numbers, group codes and balancing lines are the same as today, because the parsing rules and the entry reset have not changed.

Some comments need mending. The class-level comment at the top of the file should say that ProcessFund checks typed numbers before posting. The ProcessFund summary should say the same. The long comment above the manual branch that explains the format moves to the parser's summary, which keeps the "X-12*A" example. The branch keeps only a note that the number was checked earlier.

Building the message with a StringBuilder needs System.Text, so I add that using next to the other System imports. None of the Infragistics namespaces the file already imports should clash with StringBuilder. Each bad line is the fund ID, a full-width colon and the typed text, separated by Environment.NewLine. That keeps the message readable when many funds are wrong.

Sorting cannot break the check. The validation pass iterates the same dvFund, already sorted by "VoucherNumber,FundDate", so the funds are reported in the order the operator sees them. An empty fund table makes the pass a no-op and the loop behaves as before.

A test should run ProcessFund under manual numbering with one good fund sorted ahead of one bad fund. It should assert that dsVoucher gains no rows and that num is unchanged. With all numbers valid, including "X-12*A" and a plain "12", it should assert that the produced FNum values and internal group codes match today's.

@@ -5,11 +5,13 @@
  * Both methods share the form's num and entryID counters, so voucher numbers and entry positions
  * carry over between calls and rows, and every line goes through NewVoucherRecord into the table
  * in dsVoucher. ProcessFund reads that table back to balance each voucher and then refreshes the
- * grid with LoadUGVoucher, while ProcessVAccount leaves the display to its caller.
+ * grid with LoadUGVoucher, while ProcessVAccount leaves the display to its caller. With manual
+ * numbering, ProcessFund checks every typed voucher number before it posts any line.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -155,7 +157,9 @@
         /// Posts one voucher per fund record, or per distinct typed voucher number when manual
         /// numbering is on. The bank line comes first, then one line for each charge the fund
         /// settles, then prepayment and commission lines, and finally a balancing line for any
-        /// remaining debit/credit difference.
+        /// remaining debit/credit difference. With manual numbering every typed number is checked
+        /// first; if any cannot be read, all bad funds are reported in one message and nothing is
+        /// posted, so the voucher table and num stay as they were.
         /// </summary>
         void ProcessFund(DataSet fundData)
         {
@@ -167,10 +171,33 @@
                 // the entry-reset test below depends on; fund date orders them within that number.
                 dvFund.Sort = "VoucherNumber,FundDate";
                 string tempVoucherNumber = "";		//记录上一个凭证号
+
+                // With manual numbering, every typed number is read before any line is posted,
+                // so one bad number leaves the voucher table and num untouched, and the operator
+                // sees every bad fund at once instead of only the first.
+                if (UCEIsUseVoucherNoInput.Checked)
+                {
+                    StringBuilder badNumbers = new StringBuilder();
+                    foreach (DataRowView drvCheck in dvFund)
+                    {
+                        string typedNumber = Convert.ToString(drvCheck["VoucherNumber"]);
+                        int checkedVoucherNO;
+                        bool checkedIsInternal;
+                        if (!ParseFundVoucherNumber(typedNumber, out checkedVoucherNO, out checkedIsInternal))
+                        {
+                            badNumbers.Append(Environment.NewLine);
+                            badNumbers.Append(Convert.ToString(drvCheck["FundID"]) + "：" + typedNumber);
+                        }
+                    }
+                    if (badNumbers.Length > 0)
+                    {
+                        Helper.MsgError("录入的凭证号有误！" + badNumbers.ToString());
+                        return;
+                    }
+                }
+
                 foreach (DataRowView drvFund in dvFund)
                 {
-                    string voucherNumberNo;		//凭证号，拆分为"凭证字-凭证编号*"的形式
-
                     // num advances for every fund, even when the typed voucher number is used
                     // instead, so later automatic numbers still move on.
                     num++;
@@ -187,63 +214,22 @@
                     bool fundIsInternal = false;		//是否内部往来		
                     int fundVoucherNO = 0;	//凭证编号
 
-                    // Manual numbering takes the part after the first hyphen, or the whole string
-                    // if there is none. Its leading digits become the voucher number, and a "*"
-                    // right after them marks an internal voucher posted under the "内" group code.
-                    // Example: "X-12*A" gives "12*A", two digits, voucher 12, internal.
+                    // Manual numbering reads the voucher number and the internal flag from the
+                    // typed text (see ParseFundVoucherNumber); an internal voucher is posted under
+                    // the "内" group code. Every typed number was checked before the loop, so the
+                    // parse cannot fail here.
                     if (UCEIsUseVoucherNoInput.Checked)
                     {
-                        try
-                        {
-                            voucherNumberNo = Convert.ToString(drvFund["VoucherNumber"]);
-
-                            //去除凭证字
-                            voucherNumberNo = voucherNumberNo.Substring(voucherNumberNo.IndexOf("-") + 1);
-
-                            //取出凭证编号中的数字部分
-                            CharEnumerator iterator = voucherNumberNo.GetEnumerator();
-                            // Counts only the unbroken run of digits at the start; anything after
-                            // the first non-digit is ignored apart from the asterisk check.
-                            int numLength = 0;
-                            while (iterator.MoveNext())
-                            {
-                                //判断是否是数字
-                                if (char.IsDigit(iterator.Current))
-                                    numLength++;
-                                else
-                                    break;
-                            }
-
-                            string strFundVNumber = voucherNumberNo.Substring(0, numLength);
-                            //判断是否是内部往来
-                            if (voucherNumberNo.Length > numLength)
-                            {
-                                string asterisk = voucherNumberNo.Substring(numLength, 1);
-                                if (asterisk == "*")
-                                    fundIsInternal = true;
-
-                            }
-                            // With no leading digits the string is empty and the conversion
-                            // throws, which lands in the catch below.
-                            fundVoucherNO = Convert.ToInt32(strFundVNumber);
-
-                            //提取参数判别是否同一张凭证号							
-                            string voucherNumber = Convert.ToString(drvFund["VoucherNumber"]);
-                            // A change of typed number restarts the entry counter; funds with the
-                            // same number keep adding entries to the one voucher.
-                            if (tempVoucherNumber == "" || tempVoucherNumber != voucherNumber)
-                                entryID = -1;
-
-                            tempVoucherNumber = voucherNumber;
-                        }
-                        catch (Exception exNumber)
-                        {
-                            // The return leaves the whole method, so later funds are not processed
-                            // and LoadUGVoucher is not called. Lines already added for earlier
-                            // funds stay in the table.
-                            Helper.MsgError("录入的凭证号有误！" + exNumber.Message);
-                            return;
-                        }
+                        //提取参数判别是否同一张凭证号
+                        string voucherNumber = Convert.ToString(drvFund["VoucherNumber"]);
+                        ParseFundVoucherNumber(voucherNumber, out fundVoucherNO, out fundIsInternal);
+
+                        // A change of typed number restarts the entry counter; funds with the
+                        // same number keep adding entries to the one voucher.
+                        if (tempVoucherNumber == "" || tempVoucherNumber != voucherNumber)
+                            entryID = -1;
+
+                        tempVoucherNumber = voucherNumber;
                     }
                     else
                     {
@@ -476,6 +462,41 @@
             }
         }
         #endregion
+
+        #region ParseFundVoucherNumber
+        /// <summary>
+        /// Reads a typed voucher number of the form "凭证字-凭证编号*". The part after the first
+        /// hyphen, or the whole string if there is none, must start with digits; that unbroken
+        /// run of digits is the voucher number, and a "*" right after it marks an internal
+        /// voucher. Example: "X-12*A" gives voucher 12, internal. Returns false, with voucher 0,
+        /// when there are no leading digits or they do not fit an int.
+        /// </summary>
+        bool ParseFundVoucherNumber(string voucherNumber, out int voucherNO, out bool isInternal)
+        {
+            voucherNO = 0;
+            isInternal = false;
+
+            //去除凭证字
+            string voucherNumberNo = voucherNumber.Substring(voucherNumber.IndexOf("-") + 1);
+
+            //取出凭证编号中的数字部分
+            int numLength = 0;
+            while (numLength < voucherNumberNo.Length && char.IsDigit(voucherNumberNo[numLength]))
+                numLength++;
+
+            if (numLength == 0 || !int.TryParse(voucherNumberNo.Substring(0, numLength), out voucherNO))
+            {
+                voucherNO = 0;
+                return false;
+            }
+
+            //判断是否是内部往来
+            if (voucherNumberNo.Length > numLength && voucherNumberNo[numLength] == '*')
+                isInternal = true;
+
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
